Code that starts a DMP export has no way to find out how it ended. If a check stops the run, the call returns just as it does after a successful write, so a caller can neither confirm the export nor refer to the resulting file. After a run, the export object should tell whether a file was written and where. Existing callers must keep working unchanged.

starteExport is void and does all its work inside a single if on pruefeVorab. When that returns false, the method simply ends. When it returns true, the path goes into the local pfadExportdatei, the file is written, the external program is called, and the path is lost on return. From outside, both runs look identical. The patient search calls dmpExport?.starteExport() as a plain statement and learns nothing from it, so it could not confirm an export or point to the file even if it wanted to.

The obvious alternative is to have starteExport return a bool or the path. The statement call in the patient search would still compile, but anything that passes the method as an Action would not, and a bare bool would still leave out the location. I prefer to keep the signature and put the outcome on the object, next to stamm and untersuchungsdatum, which are already publicly readable with a private setter. One stored value is enough: the path of the written file, with null meaning none. The yes/no answer is derived from it, so the two can never contradict each other.

The moment of assignment matters. I set the path after schreibeExportdatei returns and before rufeExternesProgrammAuf runs. If building the name, producing the content or writing the file throws, the path stays null, which is right because no complete file can be promised. If starting the program throws, the file is on disk and the path says so. An override of rufeExternesProgrammAuf can also read it already. The comment has to say clearly that a written file is no statement about the external program's success.

The same object can be started twice, and listePruefungen holds delegates that may answer differently the second time. The path therefore has to be cleared at the very start of each run, otherwise a stopped second run would still report the first file. Take an export whose name method yields C:\Export\a.xml. With passing checks, the present code writes that file and leaves the caller with nothing to read; afterwards pfadGeschriebeneDatei is C:\Export\a.xml and istDateiGeschrieben is true. If a check then fails on a second call, the present code shows the check's message and again returns nothing to the caller, while the new properties give null and false, although the older file still lies on disk.

A test can use a small subclass with a temporary path and pin down five cases: null and false before any run, path and true after a good run, null and false after a good run followed by a stopped one, null when erstelleExportdatei throws, and path still set when rufeExternesProgrammAuf throws. The stopped case probably brings up a message to the user, so the test may need a way around that. The order of name, content, write and program call stays as it is, and exceptions still reach the caller as before. A subclass that already has a member with one of the new names would get a hiding warning, which still has to be checked.

@@ -47,6 +47,19 @@
         public DateTime untersuchungsdatum { get => _untersuchungsdatum;
                                              private set => _untersuchungsdatum = value; }
 
+        /// <summary>
+        /// Path of the file that the last call of starteExport wrote completely. It is null before
+        /// the first call, when a check stopped the export, and when an exception occurred before
+        /// the file was finished.
+        /// </summary>
+        public string pfadGeschriebeneDatei { get; private set; }
+
+        /// <summary>
+        /// True when the last call of starteExport wrote its file. This says nothing about whether
+        /// the external program was started or accepted the file.
+        /// </summary>
+        public bool istDateiGeschrieben => pfadGeschriebeneDatei != null;
+
         public IList<(Func<bool> Pruefung, string MeldungLang, string MeldungKurz)> listePruefungen
         {
             get => _listePruefungen;
@@ -72,14 +85,21 @@
 
         /// <summary>
         /// When a check fails, nothing is written. Otherwise the file name is built first, then the
-        /// content is produced and written, then the program is called.
+        /// content is produced and written, then the program is called. Afterwards
+        /// istDateiGeschrieben and pfadGeschriebeneDatei describe the outcome of this call.
         /// </summary>
         public void starteExport()
         {
+            // The object can be started again, so the result of an earlier call must not remain.
+            pfadGeschriebeneDatei = null;
+
             if (pruefeVorab())
             {
                 string pfadExportdatei = erstelleDateinameExportdatei();
                 schreibeExportdatei(erstelleExportdatei(), pfadExportdatei);
+
+                // Set before the program is called: the file exists even if that call fails.
+                pfadGeschriebeneDatei = pfadExportdatei;
                 rufeExternesProgrammAuf(pfadExportdatei);
             }
         }
